WordDocuments only learns about web documents that Word opens after the collection exists. A document that is already open at that moment is never tracked: its edit mode is not watched, its closing goes unnoticed, and it stays that way until the user closes and reopens it. Web documents that are open when the collection is created should be tracked exactly like those opened later. A document that Word announces again afterwards must still be tracked only once, with no surplus wrapper left undisposed. One document that cannot be read must not keep the others out.

The constructor attaches two handlers to the Word application, DocumentOpen and DocumentChange, and does nothing else after the base constructor has run. The only place in these lines that creates a WordDocument wrapper is the DocumentOpen handler. So a document enters the collection only if Word raises that event while the handler is attached. The summary on the constructor even says so: it tracks what Word opens "from now on".

That is a gap in what this class is for. A user can start Word by opening a file, or the collection can be created late in a session, and in both cases documents may already be open. Word does not replay DocumentOpen for someone who subscribes late, so those documents never reach EnsureFile. DocumentChange does not help either, since it only calls BindCommandBarsOnUpdate and wraps nothing.

Take a concrete start: a web document A and a local document B are open when the collection is constructed. Under the present lines neither is looked at, so A is missing from the collection and stays missing while the user works in it. What I want is that after construction A is tracked and B is not, which is the result the handler would have given if both had been opened a moment later.

The natural source is the application's Documents collection, which holds the open documents. I walk it once at the end of the constructor and send each document through DocumentOpen. Calling the handler directly, not copying its steps, means there is a single definition of what gets tracked: the same wrapper constructor, the same IsWebDocument test, the same disposal of wrappers for documents that are not web documents, and the same EnsureFile call. Two copies of that sequence would drift apart sooner or later.

I considered asking callers to do this through a new public method. It would leave every existing caller with the gap until it was changed, and forgetting the call would look exactly like today's behaviour. I also considered doing the walk inside DocumentChange, which would fill the gap eventually. But that event fires whenever the active document changes, and each time every local document would be wrapped and thrown away again. Once at construction is enough for the problem at hand.

The order inside the constructor matters. I attach the handlers first and walk afterwards. If a document does arrive between the two steps, the event takes it and the walk finds it again. The other way round, a document arriving after the walk but before the subscription would be lost. Meeting a document twice is something I can handle; never meeting it is not.

Meeting a document twice is in fact the main new hazard. When Word is started by opening a file, the document may already be in Documents while its DocumentOpen event is still to come. Under the present handler the second meeting would create a second wrapper for the same document and pass it to EnsureFile, whose result is ignored. EnsureFile probably refuses a duplicate, but then the surplus wrapper is simply dropped without being disposed.

So the collection needs to recognise a document before it wraps it. I keep a private dictionary, trackedDocuments, from the Word document to its wrapper, and DocumentOpen returns straight away if the document is in it. For document A this gives: the walk wraps it and records it, then the late event finds the record and returns, so one wrapper exists. Within one process the runtime normally hands out the same managed object for the same Word document, which is what makes the lookup by document sound.

The result of EnsureFile now counts as well. If it returns false, the wrapper was not accepted and nobody else will clean it up, so DocumentOpen disposes it and records nothing. That covers a document the dictionary does not know but the base collection does, for example one that some other code passed to EnsureFile itself. It follows the rule the handler already applies to documents that are not web documents: a wrapper that is not tracked is disposed at once.

The record has to go when the document closes, otherwise the dictionary would keep the Word object and its wrapper alive. DocumentClosed receives the wrapper and not the Word document, so ForgetDocument looks for the entry whose value is that very wrapper. I compare by reference on purpose. If I keyed the dictionary by wrapper, I would depend on how WordDocument defines equality, and if that rests on the file's location, a save under another name could make the entry impossible to find. The scan runs over a handful of open documents, so its cost is of no concern.

I call ForgetDocument as the first step in DocumentClosed, before the edit mode monitoring is switched off. That setter talks to a document that is going away and may throw, and in that case the steps after it are skipped. The forgetting itself touches only the dictionary, so doing it first means a failure later on cannot leave a stale entry behind. The existing order of the remaining steps stays as it is.

Errors need care because this now runs during construction. DocumentOpen has its own catch around its work, so a document that cannot be wrapped fails alone and the walk goes on to the next one. Reading the Documents collection itself can also fail, so TrackOpenDocuments has a catch of its own that logs in the same form as elsewhere in the class. A failure there leaves the collection usable for documents opened later, and the constructor does not start throwing because of the walk.

Two effects are visible to callers. The collection may already hold files when the constructor returns, and EnsureFile, which is an override point, now runs during construction. A further subclass that overrides it would be called before its own constructor body has run; whether there is one still has to be checked. The walk does not call BindCommandBarsOnUpdate, because the caller has probably not set up its command bars by then. The next DocumentChange does that, as it does today. The header comment and the constructor summary speak only of newly opened documents, so both need new wording.

A test should construct the collection with A and B open and find exactly one tracked file, the one for A. It should then raise DocumentOpen for A and still find one file and a single wrapper, close A and find none, and open it again and find it tracked once more. A further case puts a document whose wrapper constructor throws ahead of A and checks that A is still tracked. The last one has EnsureFile refuse a file and checks that its wrapper is disposed.

@@ -1,9 +1,11 @@
 /*
- * Keeps the tracked set of Word documents. Each newly opened web document is wrapped and added,
+ * Keeps the tracked set of Word documents. Each web document that is already open when the set is
+ * created, and each one opened after that, is wrapped and added once,
  * and its FileClosed event is wired so that closing it stops monitoring, removes it and disposes
  * the wrapper. A document-change event calls the base class BindCommandBarsOnUpdate again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Microsoft.Office.Core;
@@ -20,19 +22,29 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The Word documents that have a tracked wrapper, so that a document met a second time is
+        /// recognised before another wrapper is made for it.
+        /// </summary>
+        private readonly Dictionary<word.Document, WordDocument> trackedDocuments =
+            new Dictionary<word.Document, WordDocument>();
+
         public word.Application Application
         {
             get { return (word.Application)this.OfficeApplication.Application; }
         }
 
         /// <summary>
-        /// Tracks the web documents Word opens from now on; each leaves the collection when it closes.
+        /// Tracks the web documents that are already open in Word and those it opens from now on;
+        /// each leaves the collection when it closes.
         /// </summary>
         public WordDocuments(OfficeApplication officeApplication, bool raiseEventsWhenEditModeChanges)
             : base(officeApplication, raiseEventsWhenEditModeChanges)
         {
             this.Application.DocumentOpen += this.DocumentOpen;
             this.Application.DocumentChange += this.DocumentChange;
+            // After the handlers are attached, so that no document can slip in between unseen.
+            this.TrackOpenDocuments();
         }
 
         #endregion Properties
@@ -74,6 +86,12 @@
         {
             try
             {
+                // Word may still raise the event for a document that was already taken in when the
+                // collection was created.
+                if (this.trackedDocuments.ContainsKey(Doc))
+                {
+                    return;
+                }
                 WordDocument wdDoc = new WordDocument(Doc, this);
                 // Documents that are not web documents have their wrapper disposed at once and are
                 // never tracked.
@@ -82,11 +100,59 @@
                     wdDoc.Dispose();
                     return;
                 }
-                this.EnsureFile(wdDoc);
+                if (!this.EnsureFile(wdDoc))
+                {
+                    // Not accepted, so nothing else would ever dispose this wrapper.
+                    wdDoc.Dispose();
+                    return;
+                }
+                this.trackedDocuments.Add(Doc, wdDoc);
             }
             catch (Exception ex)
             {
                 log.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes in the documents that were opened before the DocumentOpen handler was attached.
+        /// </summary>
+        private void TrackOpenDocuments()
+        {
+            try
+            {
+                foreach (word.Document doc in this.Application.Documents)
+                {
+                    // Handles its own exceptions, so one unreadable document does not keep the
+                    // others from being tracked.
+                    this.DocumentOpen(doc);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of the Word document that belongs to the given wrapper, if there is one.
+        /// </summary>
+        private void ForgetDocument(IOfficeFile file)
+        {
+            word.Document closedDoc = null;
+
+            // Compared by reference, so the result does not depend on how wrappers define equality.
+            foreach (KeyValuePair<word.Document, WordDocument> entry in this.trackedDocuments)
+            {
+                if (object.ReferenceEquals(entry.Value, file))
+                {
+                    closedDoc = entry.Key;
+                    break;
+                }
+            }
+            if (closedDoc != null)
+            {
+                this.trackedDocuments.Remove(closedDoc);
             }
         }
 
@@ -99,6 +165,8 @@
         {
             try
             {
+                // First, so that a failure in a later step cannot leave a stale record behind.
+                this.ForgetDocument(file);
                 if (RaiseEventsWhenEditModeChanges)
                 {
                     file.MonitorEditMode = false;
